The start tests check a single start over an older database, and the one visit in it carries the placeholder check. Nothing shows that a real check entered for a patient survives the upgrade, that a second start leaves upgraded data alone, or that a start over a current database keeps what was changed since. The failed-upgrade test looks only at the version. These starts happen every day on a device that holds patient records, so please cover them: repeated starts must neither alter, duplicate nor bring back data, and a changed property must carry over again.

The weakness is in what the upgrade test feeds to the app. It stores one patient and one visit whose RequiredCheck is '$$$', launches once, and then reads the visit back with Single. That proves the placeholder becomes "Does not need any investigation", but an upgrade that overwrote every check in the table would pass just as well, because there is no visit in the table that ought to be left alone.

Take two visits, one with '$$$' and one with 'Blood count'. With the present data only the first exists, so a careless update of all rows gives the expected text and the test is green. With both visits stored, the same careless update gives "Does not need any investigation" twice, and a comparison against "Blood count" and "Does not need any investigation" fails. That is the difference I want the test to see.

The second gap is repetition. Launch takes no argument and starts the app once, and the upgrade test reads the database straight after that. A device is started again and again over the database that an earlier start has upgraded. If a later start added another information row, or went through the upgrade once more and damaged something, a check made after one start would not notice.

I give Launch an optional count of starts, defaulting to one, so the calls without an argument go on meaning what they mean now. With a count of two it launches, stops the activity, launches again and leaves the second start running. Stopping only between starts matters: a test that looks at the current page or at Application.Current after Launch still finds a running app, as it does today.

The upgrade test then becomes a theory with one and two starts. I prefer that to repeating all the assertions after a second launch inside one method. Each case gets its own folder from TestDevice.NewDevice, and a failure says by its argument whether the upgrade itself or the start after it is at fault. If only the case with two starts fails, the fault lies in how a start treats a database that is already upgraded.

Since the table now holds two visits, Single no longer fits. I read the RequiredCheck values into memory and sort them there, so the test relies on no row order from the database. ImagingTests must still be null, and I ask that of every visit instead of the only one, so the present check is widened and not weakened. The version of 42 and the patient's name are still read with Single, which also rules out duplicates after the second start.

The plain case of a current database deserves its own test. It starts the app on an empty folder, stops it, deletes one of the ten seeded diseases, adds a patient, and starts again. Deleting a disease is the useful move here: with an untouched list, a start that fills in whatever is missing would still leave ten and look correct. After the deletion the right answer is nine, while such a start would give ten and one that seeds blindly would give nineteen.

That test also expects one information row at version 42, with the custom-field root still empty, and the added patient. I leave CutomFields alone instead of storing something invented in it, because the app probably parses that text as it starts and I do not want the test to depend on a format it does not own. The changes are written after StopActivity, so no running start is holding the database while the test writes to it.

The failed-upgrade test has a similar blind spot. It renames RequiredCheck, starts twice and confirms that the version is still 38, but the database it prepares holds nothing besides the information row. A failure handler that threw the tables away and wrote a row at 38 again would pass. With a patient stored before the rename and read back at the end, that handler fails, and the test says what matters to the person using the device: the records are still there for a later attempt.

Both older-database tests now need the same patient and the same row at version 38, so I put those in a small helper that takes the open context. The structural changes stay in the tests, because they differ on purpose: one drops ImagingTests to imitate the older layout, the other renames RequiredCheck to make the upgrade fail. I do not drop ImagingTests in the failing case as well, since that could change the point at which the upgrade stops, and with it perhaps the version that is left.

The order inside those preparations counts. The patient goes in through the entity classes while the tables still match them, and the ALTER statements follow. The visits go in through raw SQL after ImagingTests is dropped, because the entity would try to write the missing column. The second visit uses the same statement as the first with a different check and date, so it asks nothing of the table that the first does not.

For Properties, the present test writes values in the first start and reads them in the second. That would not catch a store which is written once and never replaced. Changing DateFormat in the second start from "dd/MM/yyyy" to "MM/dd/yyyy" and reading it in a third closes this: such a store would return the old format. I also read AttachmentPath again there, so a value nobody touches is seen to last through the third start.

These are expectations about the app that the tests should pin down, and they still have to be run against it. I expect them to hold, since starting twice after a failed upgrade already leaves one record, but the start code should be checked if the count of nine or the kept check turns out otherwise. The header comment describes what these tests cover, so it has to mention the rows that later starts leave alone, and the summary on Launch has to explain several starts.

@@ -1,9 +1,9 @@
 /*
  * Tests that start the app through its splash activity on a new, empty data folder or on one
  * prepared beforehand, then check the first page shown, the database the start creates or
- * upgrades, and the Properties carried from one start to the next. Each test first calls
- * TestDevice.NewDevice for a folder of its own; StandInPlatform.StopActivity ends one start before
- * another begins.
+ * upgrades, the rows that later starts must leave alone, and the Properties carried from one start
+ * to the next. Each test first calls TestDevice.NewDevice for a folder of its own;
+ * StandInPlatform.StopActivity ends one start before another begins.
  */
 using System.IO;
 using System.Linq;
@@ -25,9 +25,29 @@
     {
         /// <summary>
         /// Unlike TestDevice.Launch, this sets up no Properties and no rows; whatever the test left
-        /// in the folder is what the app finds.
+        /// in the folder is what the app finds. With more than one start, each is stopped before the
+        /// next begins, and the last is left running.
         /// </summary>
-        static void Launch() => StandInPlatform.Launch(typeof(SplashScreenActivity).Assembly);
+        static void Launch(int starts = 1)
+        {
+            for (int start = 0; start < starts; start++)
+            {
+                if (start > 0)
+                    StandInPlatform.StopActivity();
+                StandInPlatform.Launch(typeof(SplashScreenActivity).Assembly);
+            }
+        }
+
+        /// <summary>
+        /// Stores one patient and an information row at version 38. Call it before altering any
+        /// table, while the tables still match the entity classes.
+        /// </summary>
+        static void AddVersion38Rows(DoctorDatabaseContext db)
+        {
+            db.PatientInformation.Add(new PatientInformation { Name = "Old Patient", Gender = 1 });
+            db.SaveChanges();
+            db.Database.ExecuteSqlRaw("INSERT INTO DatabaseInforamtion (Version, CutomFields) VALUES (38, '<C></C>')");
+        }
 
         [Fact]
         public void FirstStartCreatesTheDatabaseAndShowsActivation()
@@ -53,29 +73,59 @@
         }
 
         [Fact]
-        public void StartOverAVersion38DatabaseUpgradesItAndKeepsThePatients()
+        public void AStartOverACurrentDatabaseKeepsWhatWasChangedInIt()
+        {
+            string folder = TestDevice.NewDevice();
+            string path = Path.Combine(folder, "DoctorDatabase.db");
+            Launch();
+            StandInPlatform.StopActivity();
+            using (var db = new DoctorDatabaseContext(path))
+            {
+                // The first start seeds ten diseases; the one deleted here must not come back.
+                db.CommonChronicDiseases.Remove(db.CommonChronicDiseases.First());
+                db.PatientInformation.Add(new PatientInformation { Name = "New Patient", Gender = 1 });
+                db.SaveChanges();
+            }
+            Launch();
+
+            using (var db = new DoctorDatabaseContext(path))
+            {
+                Assert.Equal(9, db.CommonChronicDiseases.Count());
+                Assert.Equal("New Patient", db.PatientInformation.Single().Name);
+                DatabaseInforamtion info = db.DatabaseInforamtion.Single();
+                Assert.Equal(42, info.Version);
+                Assert.Equal("<C></C>", info.CutomFields);
+            }
+        }
+
+        // The second start finds the database already upgraded and must change nothing more.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StartOverAVersion38DatabaseUpgradesItAndKeepsThePatients(int starts)
         {
             string folder = TestDevice.NewDevice();
             string path = Path.Combine(folder, "DoctorDatabase.db");
             using (var db = new DoctorDatabaseContext(path))
             {
-                db.PatientInformation.Add(new PatientInformation { Name = "Old Patient", Gender = 1 });
-                db.SaveChanges();
-                // Dropping ImagingTests and adding an information row at version 38 imitates an
-                // older database; the '$$$' check is the value the upgrade must replace.
+                AddVersion38Rows(db);
+                // Dropping ImagingTests beside an information row at version 38 imitates an older
+                // database; the '$$$' check is the value the upgrade must replace, the other check
+                // is one it must keep.
                 db.Database.ExecuteSqlRaw("ALTER TABLE Visitors DROP COLUMN ImagingTests");
                 db.Database.ExecuteSqlRaw("INSERT INTO Visitors (PatientId, RequiredCheck, DateOfVisiting) VALUES ({0}, '$$$', '2020-01-01')", db.PatientInformation.Single().Id);
-                db.Database.ExecuteSqlRaw("INSERT INTO DatabaseInforamtion (Version, CutomFields) VALUES (38, '<C></C>')");
+                db.Database.ExecuteSqlRaw("INSERT INTO Visitors (PatientId, RequiredCheck, DateOfVisiting) VALUES ({0}, 'Blood count', '2020-02-01')", db.PatientInformation.Single().Id);
             }
-            Launch();
+            Launch(starts);
 
             using (var db = new DoctorDatabaseContext(path))
             {
-                Visitors visit = db.Visitors.Single();
-                // After the upgrade, the placeholder check is replaced, ImagingTests is readable
-                // again with no value, and the version reads 42.
-                Assert.Equal("Does not need any investigation", visit.RequiredCheck);
-                Assert.Null(visit.ImagingTests);
+                // After the upgrade, the placeholder check is replaced, the real check is kept,
+                // ImagingTests is readable again with no value, and the version reads 42.
+                Assert.Equal(
+                    new[] { "Blood count", "Does not need any investigation" },
+                    db.Visitors.Select(visit => visit.RequiredCheck).ToList().OrderBy(check => check));
+                Assert.All(db.Visitors.ToList(), visit => Assert.Null(visit.ImagingTests));
                 Assert.Equal(42, db.DatabaseInforamtion.Single().Version);
                 Assert.Equal("Old Patient", db.PatientInformation.Single().Name);
             }
@@ -90,9 +140,9 @@
             string path = Path.Combine(folder, "DoctorDatabase.db");
             using (var db = new DoctorDatabaseContext(path))
             {
+                AddVersion38Rows(db);
                 // With RequiredCheck renamed, the upgrade from 38 cannot complete.
                 db.Database.ExecuteSqlRaw("ALTER TABLE Visitors RENAME COLUMN RequiredCheck TO Checks");
-                db.Database.ExecuteSqlRaw("INSERT INTO DatabaseInforamtion (Version, CutomFields) VALUES (38, '<C></C>')");
             }
             // Two starts in a row, each ending on the activation page (the device holds no
             // activation), show that a failed upgrade doesn't stop the next start.
@@ -103,7 +153,11 @@
                 StandInPlatform.StopActivity();
             }
             using (var db = new DoctorDatabaseContext(path))
+            {
                 Assert.Equal(38, db.DatabaseInforamtion.Single().Version);
+                // The patient is still there for a later upgrade that succeeds.
+                Assert.Equal("Old Patient", db.PatientInformation.Single().Name);
+            }
         }
 
         [Fact]
@@ -124,6 +178,16 @@
             Assert.Equal("Dr Samir Haddad", new Screen().Find<Entry>("NameTB").Text);
             Assert.Equal("dd/MM/yyyy", Application.Current.Properties["DateFormat"]);
             Assert.Equal(folder, Application.Current.Properties["AttachmentPath"]);
+
+            // A value changed in the second start replaces the first start's value in the third;
+            // one left alone stays as it was.
+            Application.Current.Properties["DateFormat"] = "MM/dd/yyyy";
+            StandInPlatform.StopActivity();
+
+            Launch();
+
+            Assert.Equal("MM/dd/yyyy", Application.Current.Properties["DateFormat"]);
+            Assert.Equal(folder, Application.Current.Properties["AttachmentPath"]);
         }
     }
 }
